GetSavedLists and GetSecurities each build the same ListPortRequest envelope with the same four lines. Any change to how requests are addressed or to the user identity has to be made twice. Build the envelope in one place, with callers seeing identical requests.

Both public request methods begin the same way. Each creates a ListPortRequest, gives it a new ListOpInMessage, attaches an empty ListRequest and sets its userId to a new UserInfo with constructor defaults. Only then does each fill in its own element array: getHeadersRequest for saved lists, getSecuritiesRequest for securities. The duplication is small but it is exactly the part that defines who is asking. If the user identity or the envelope shape ever needs adjusting, the two copies can drift apart and one request type would silently be sent differently from the other.

I will move the envelope construction into a private static factory that returns a ListPortRequest whose Item.ListRequest is ready to fill. It needs no instance state, so static is honest. I considered a larger helper that also performs the SendRequest call with _requestTimeout and returns the response, which would remove the send duplication too. But that reshapes both method bodies from top to bottom. The envelope is the clearly identical block, and the per-request parts stay readable where they are. The doc comment on GetSavedLists still holds, because the request still carries a fresh UserInfo with its constructor defaults.

Nothing observable changes. Each call still gets a brand-new request, a new ListRequest and a new UserInfo, so there is no sharing between calls or between the two methods. The property-by-property construction order is kept inside the factory. Callers keep the same signatures, and the same exceptions and results flow from the unchanged sending and parsing code. A test could capture the outgoing request for both methods and assert that Item.ListRequest.userId is a distinct, default UserInfo each time. It could also check that only the expected element array is populated.

For example, GetSavedLists("PORTFOLIO") today produces a request with a default UserInfo and one GetHeadersRequest whose source is PORTFOLIO and maxHdrs is 1000 when no override is configured. After the refactor it produces exactly that request. GetSecurities("L9", ref fields) with fields T and E still yields one GetSecuritiesRequest with lid L9 and two Property entries named T and E, inside an identical envelope.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Builds the request envelope shared by every call: a new ListOpInMessage holding an
+        /// empty ListRequest whose userId is a fresh UserInfo with its constructor defaults.
+        /// </summary>
+        private static ListPortRequest CreateListPortRequest()
+        {
+            ListPortRequest request = new ListPortRequest();
+            request.Item = new ListOpInMessage();
+            request.Item.ListRequest = new ListRequest();
+            request.Item.ListRequest.userId = new UserInfo();
+            return request;
+        }
+
+        /// <summary>
         /// Asks the service for the saved list headers of one source and returns them as id and
         /// name pairs. The request carries a fresh UserInfo with its constructor defaults and a
         /// single GetHeadersRequest whose options cap the result at _maxListsToRetrieve. Parsing
@@ -129,10 +142,7 @@
         /// </summary>
         public List<BLISSSavedList> GetSavedLists(String sourceType)
         {
-            ListPortRequest request = new ListPortRequest();
-            request.Item = new ListOpInMessage();
-            request.Item.ListRequest = new ListRequest();
-            request.Item.ListRequest.userId = new UserInfo();
+            ListPortRequest request = CreateListPortRequest();
 
             // Only one headers request is sent. The parser still loops over however many response
             // elements come back.
@@ -204,10 +214,7 @@
         /// </summary>
         public List<BLISSSecurity> GetSecurities(string listID, ref List<String> fields)
         {
-            ListPortRequest request = new ListPortRequest();
-            request.Item = new ListOpInMessage();
-            request.Item.ListRequest = new ListRequest();
-            request.Item.ListRequest.userId = new UserInfo();
+            ListPortRequest request = CreateListPortRequest();
 
             GetSecuritiesRequest[] getSecuritiesRequestArr = new GetSecuritiesRequest[1];
             getSecuritiesRequestArr[0] = new GetSecuritiesRequest();
